Someone who needs an overtime event type that differs only slightly from an existing one has to start from a blank form and retype everything. Let the Save page also be opened with a `copyFrom` id, so that the form comes up filled from that record but is treated as new. An unknown source should give the blank form. Opening by `id`, or with neither value, must work as it does now.

The GET Save action knows two cases today. With an id it awaits GetOvertimeEventType and hands the returned record to the form; with a null id it makes an empty OvertimeEventTypeModel. Nothing lies between them, so a user who wants a near twin of an existing type either types it all again or opens the existing record, which is then the one being edited.

I want a third case on the same action, not a separate page, because the form, the authorization filter and the choice between PartialView and View are the same. An optional copyFrom parameter that defaults to null keeps requests with only an id, and C# calls passing one argument, working as they do. I considered copying on the server and opening the result for editing, but that stores a record before the user has reviewed it and leaves an unwanted one behind if they walk away. Prefilling the form stores nothing.

The detail that matters is the key. The loaded record carries its own EventTypeCode, and if that reached the form, submitting would probably overwrite the source. The POST Save appears to add when the code is null and edit otherwise, so the prefilled model must have EventTypeCode set to null. I put the loading and clearing in a small private helper, which keeps the action down to choosing a case. Two things still have to be checked: that the view carries the code only through EventTypeCode, and that no other field, such as a unique name, makes the service refuse an unmodified duplicate. A refusal there would be reasonable anyway, since the user is expected to alter something.

Take a request with copyFrom=7 and no id. Under the present lines the extra value is ignored, id is null and the form is blank. Under the new lines record 7 is fetched, its EventTypeCode becomes null and the form shows its other values. With id=7 the record is loaded with its code intact, before and after. If id=7 and copyFrom=3 arrive together, id wins, because an explicit request to edit should not silently turn into a new record. If copyFrom names a record for which the service returns a null Response, the helper gives a new empty model, so clearing the code cannot fail on null and the user still gets a usable form.

Tests with a fake IApiWorkFlowService should pin down four things: copyFrom alone yields the source's values with a null EventTypeCode; id together with copyFrom requests only the id's record and keeps its code; a null Response for the source yields an empty model; and neither value makes no service call. The comments need to follow as well, since the file header and the remark about a null id describe only two ways to open the form. A link or button that passes copyFrom belongs in the grid view and is separate work.

@@ -1,7 +1,8 @@
 /*
  * Manages overtime event types by passing each request to the injected workflow API service and
  * shaping its replies for Kendo grids, forms and AJAX callers. Read returns grid rows; the GET
- * Save loads a record by id or starts a blank model; the POST Save edits or adds; Delete removes
+ * Save loads a record by id, prefills a new one from an existing record, or starts a blank
+ * model; the POST Save edits or adds; Delete removes
  * by id. Save and Delete answer with a JSON status and message, using resource text when the
  * service sends no message. They log any exception and then return a general error.
  */
@@ -52,17 +53,22 @@
         }
 
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, int? copyFrom = null)
         {
             OvertimeEventTypeModel overtimeEventType;
 
-            // A null id means a new record, so no service call is made and an empty model is
-            // shown.
+            // An id opens that record for editing and wins over copyFrom. A null id means a new
+            // record: prefilled when copyFrom is given, otherwise an empty model with no service
+            // call.
             if (id != null)
             {
                 var response = await _apiWfService.GetOvertimeEventType(id.Value);
                 var result = response.Response;
                 overtimeEventType = result;
+            }
+            else if (copyFrom != null)
+            {
+                overtimeEventType = await CreateFromExisting(copyFrom.Value);
             }
             else
             {
@@ -75,6 +81,24 @@
                 return PartialView(overtimeEventType);
 
             return View(overtimeEventType);
+        }
+
+        /// <summary>
+        /// Builds the model for a new record from the values of an existing one. Nothing is stored
+        /// until the form is submitted.
+        /// </summary>
+        private async Task<OvertimeEventTypeModel> CreateFromExisting(int sourceId)
+        {
+            var response = await _apiWfService.GetOvertimeEventType(sourceId);
+            var overtimeEventType = response.Response;
+
+            // An unknown source falls back to the blank form.
+            if (overtimeEventType == null)
+                return new OvertimeEventTypeModel();
+
+            // Without its code the record is submitted as a new one and the source stays as it is.
+            overtimeEventType.EventTypeCode = null;
+            return overtimeEventType;
         }
 
         [HttpPost]
